Custom mesh services can only be added or removed one at a time, and they live only in the registry of the current user. Anyone who sets up a second computer has to type in every host, port, hash and CIRA setting again, and mistakes there are easy to make.

Let a program save the custom services to a readable file and load them elsewhere with nothing lost. Loading should keep the services already stored, replace those with the same name regardless of case, and store nothing if the file is malformed. The registry format and the existing add and remove calls must keep working as they do.

The custom services have one home today. SetCustomServices turns the whole array into a hex string and writes it under the CustomServers value, and GetCustomServices reverses that, or gives an empty array when the value is missing or empty. Around that pair are AddCustomService and RemoveCustomService, which each handle a single service. Nothing takes the list out of the registry in a form that a person could keep, read or move to another computer.

The hex string itself is the tempting shortcut, because it already holds the complete list. I decide against handing it out. It is a binary serialization of the classes, so its content depends on their exact layout, and nobody can look at it and check a port or a hash. It is also a good private storage format that saved data already rests on, so I leave it exactly as it is and give the exchange file a format of its own.

XML fits that file. The framework has a writer and a reader for it, and the element names make the file readable without documentation. Letting a generic serializer do the work on the class is less attractive: a service can carry an IPEndPoint, a Uri and, through its CIRA information, an X509Certificate2, and those types do not map onto plain elements by themselves. Writing the elements by hand costs some lines, but it makes the format explicit and independent of the fields' declaration.

Each object writes its own part. A service writes its name, host, port, endpoint, hash, URL and domain authentication setting, and asks its CIRA information to write itself if there is any. Members that are null are left out rather than written as empty, so absent and empty stay distinct on the way back. The root certificate goes out as hex of its raw data, because the existing CiraInformation constructor already builds the certificate from hex through MeshUtils.HexToBytes, and BytesToHex is what SetCustomServices uses in the other direction.

Reading goes through a private constructor that takes the element and assigns the fields. I prefer it to the public constructor for hostname services, because a stored service can be described by an endpoint instead, and one reading path has to serve both. Whether the public constructors derive anything extra from their arguments still has to be checked, but direct assignment makes the question irrelevant: what is in the file is what the service holds, no more and no less.

The file comes from outside, so some of it must be checked. Name, port and domain authentication are always required, and so is either a host or an endpoint. That last rule follows from how a connection is made: the swarm server code uses the host if it is not null and otherwise reaches straight for the endpoint's address. A service with neither could be stored, but it could never connect. A missing piece gives a FormatException that names the element and the part it lacks.

Ports get a range check as well. If a file says 8080, XmlConvert.ToInt32 gives 8080 and it is accepted. If a typing error makes it 70000, the number parses without trouble, but it is above IPEndPoint.MaxPort, which is 65535, so the import stops with a FormatException instead of storing a service that fails later on connecting. Zero must stay valid, since a service known only by its endpoint normally has its own Port field at zero and writes it like any other.

The root element carries a version. I want that from the first day, because files outlive the program that wrote them. A file with another root element, or with a version other than 1, is refused rather than half understood. Unknown elements inside a service are ignored, since the lookup only asks for the children it knows.

The order of work matters for the promise that a bad file changes nothing. The import reads every service first and only then touches the registry. If the third service of five has a bad address, the exception leaves before anything is stored, and the two good services before it are not kept either. Calling AddCustomService in a loop while reading would break this, and it would also read and rewrite the entire stored list once per service.

So I need adding several services as one step. AddCustomService already has the rule I want: it looks for a stored service whose name matches regardless of case, removes it, and appends the new one. I move that rule to a form that takes an array and let AddCustomService pass an array of one. The search for the name is the same in RemoveCustomService, so both can share one helper that keeps the present loop, including that it picks the last match.

An example makes the merge concrete. Suppose Office and Lab are stored. Under the present lines, adding a service called office compares equal to Office, removes it and appends the new one, so the list becomes Lab, office. Under the new lines that single call gives the same list. Importing a file that holds office and Depot gives Lab, office, Depot, with one read and one write of the registry value. If a file holds the same name twice, the later one wins, because each service is merged in turn.

Two smaller choices concern the calling side. The methods work on a Stream, so a form can pass a file and a test can pass a MemoryStream; the writer does not close the stream, and the caller stays in charge of it. Reading and writing a list are also available separately from the registry, which helps a program that wants to show the content of a file before importing it. The import returns the services it read, and a list with no services returns an empty array without writing to the registry.

The stored form should not notice any of this. I add constants, methods and constructors, but no instance field to either serializable class, so the fields that go into the registry value are the same as before. The existing constructors keep their signatures, and the new ones are private or internal, so they add nothing to what other assemblies can construct.

Tests should pin down the round trip first: a hostname service with CIRA information and an endpoint service with neither URL nor CIRA information, both written to a MemoryStream and read back, with every field compared and the certificate compared by raw data. After that come the refusals: wrong root element, wrong version, missing name, neither host nor endpoint, and port 70000. With the registry involved, one test should cover the merge of Office and office, and another should confirm that a failed import leaves the previous list in place.

@@ -5,6 +5,8 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Collections.Generic;
 using System.Net;
+using System.IO;
+using System.Xml;
 
 namespace MeshInterface
 {
@@ -50,6 +52,31 @@
                 this.Hostname = Hostname;
                 this.Port = Port;
             }
+
+            /// <summary>
+            /// Constructor for CIRA information that is read back from an exported service list
+            /// </summary>
+            internal CiraInformation(XmlElement element)
+            {
+                RootCertificate = new X509Certificate2(MeshUtils.HexToBytes(ReadRequiredXmlText(element, "RootCertificate")));
+                string address = ReadXmlText(element, "Address");
+                if (address != null) Address = IPAddress.Parse(address);
+                Hostname = ReadXmlText(element, "Hostname");
+                Port = ReadXmlPort(element);
+            }
+
+            /// <summary>
+            /// Writes the CIRA information as one element of an exported service list
+            /// </summary>
+            internal void WriteXml(XmlWriter writer)
+            {
+                writer.WriteStartElement("Cira");
+                writer.WriteElementString("RootCertificate", MeshUtils.BytesToHex(RootCertificate.RawData));
+                if (Address != null) writer.WriteElementString("Address", Address.ToString());
+                if (Hostname != null) writer.WriteElementString("Hostname", Hostname);
+                writer.WriteElementString("Port", XmlConvert.ToString(Port));
+                writer.WriteEndElement();
+            }
         }
 
         /// <summary>
@@ -64,6 +91,13 @@
         public static CiraInformation MeshCentralIntelCira = null;
         public static CiraInformation MeshCentralDevCira = null; 
         public static bool ShowDebugService = false;
+
+        /// <summary>
+        /// Element names and format version of an exported service list
+        /// </summary>
+        private const string ServiceListElement = "MeshServices";
+        private const string ServiceElement = "Service";
+        private const string ServiceListVersion = "1";
 
         /// <summary>
         /// Default well known services
@@ -137,6 +171,29 @@
         public override String ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Writes this service as one element of an exported service list. Members that are null are left out.
+        /// </summary>
+        private void WriteXml(XmlWriter writer)
+        {
+            writer.WriteStartElement(ServiceElement);
+            if (Name != null) writer.WriteElementString("Name", Name);
+            if (Host != null) writer.WriteElementString("Host", Host);
+            writer.WriteElementString("Port", XmlConvert.ToString(Port));
+            if (EndPoint != null)
+            {
+                writer.WriteStartElement("EndPoint");
+                writer.WriteElementString("Address", EndPoint.Address.ToString());
+                writer.WriteElementString("Port", XmlConvert.ToString(EndPoint.Port));
+                writer.WriteEndElement();
+            }
+            if (Hash != null) writer.WriteElementString("Hash", Hash);
+            if (Url != null) writer.WriteElementString("Url", Url.OriginalString);
+            writer.WriteElementString("DomainAuth", XmlConvert.ToString(DomainAuth));
+            if (CiraInfo != null) CiraInfo.WriteXml(writer);
+            writer.WriteEndElement();
         }
 
         /// <summary>
@@ -189,6 +246,26 @@
         }
 
         /// <summary>
+        /// Constructor when MeSH service is read back from an exported service list
+        /// </summary>
+        /// <param name="element">The element that holds the MeSH service</param>
+        private MeshServiceInfo(XmlElement element)
+        {
+            Name = ReadRequiredXmlText(element, "Name");
+            Host = ReadXmlText(element, "Host");
+            Port = ReadXmlPort(element);
+            XmlElement endPoint = element["EndPoint"];
+            if (endPoint != null) EndPoint = new IPEndPoint(IPAddress.Parse(ReadRequiredXmlText(endPoint, "Address")), ReadXmlPort(endPoint));
+            if (string.IsNullOrEmpty(Host) && (EndPoint == null)) throw new FormatException("The service " + Name + " has no Host and no EndPoint.");
+            Hash = ReadXmlText(element, "Hash");
+            string url = ReadXmlText(element, "Url");
+            if (url != null) Url = new Uri(url);
+            DomainAuth = XmlConvert.ToBoolean(ReadRequiredXmlText(element, "DomainAuth"));
+            XmlElement cira = element["Cira"];
+            if (cira != null) CiraInfo = new CiraInformation(cira);
+        }
+
+        /// <summary>
         /// Constructor when MeSH service is based on hostname
         /// </summary>
         /// <param name="name">MeSH service friendly name</param>
@@ -246,6 +323,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a child element. Returns null if there is no such child.
+        /// </summary>
+        private static string ReadXmlText(XmlElement parent, string name)
+        {
+            XmlElement child = parent[name];
+            return (child == null) ? null : child.InnerText;
+        }
+
+        /// <summary>
+        /// Reads the text of a child element that must be present and not empty
+        /// </summary>
+        private static string ReadRequiredXmlText(XmlElement parent, string name)
+        {
+            string text = ReadXmlText(parent, name);
+            if (string.IsNullOrEmpty(text)) throw new FormatException("The " + parent.Name + " element has no " + name + ".");
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the port number held by a child element
+        /// </summary>
+        private static int ReadXmlPort(XmlElement parent)
+        {
+            int port = XmlConvert.ToInt32(ReadRequiredXmlText(parent, "Port"));
+            if ((port < IPEndPoint.MinPort) || (port > IPEndPoint.MaxPort)) throw new FormatException("The " + parent.Name + " element has an invalid Port.");
+            return port;
         }
 
         /// <summary>
@@ -268,6 +374,34 @@
         }
 
         /// <summary>
+        /// Writes the custom mesh services to a stream, so that they can be imported on another computer
+        /// </summary>
+        /// <param name="stream">The stream to write to, it is left open</param>
+        public static void ExportCustomServices(Stream stream)
+        {
+            MeshServiceInfo[] services = GetCustomServices();
+            WriteServices(stream, (services != null) ? services : new MeshServiceInfo[0]);
+        }
+
+        /// <summary>
+        /// Writes a list of mesh services to a stream as XML
+        /// </summary>
+        /// <param name="stream">The stream to write to, it is left open</param>
+        /// <param name="services">The services to write</param>
+        public static void WriteServices(Stream stream, MeshServiceInfo[] services)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                writer.WriteStartElement(ServiceListElement);
+                writer.WriteAttributeString("Version", ServiceListVersion);
+                foreach (MeshServiceInfo i in services) i.WriteXml(writer);
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
         /// Stores the list of custom mesh services in the registry.
         /// </summary>
         /// <param name="services">The services to store</param>
@@ -286,17 +420,60 @@
         }
 
         /// <summary>
+        /// Adds the services of an exported list to the custom mesh services. Nothing is stored if the list can't be read.
+        /// </summary>
+        /// <param name="stream">The stream to read from</param>
+        /// <returns>The services that were imported</returns>
+        public static MeshServiceInfo[] ImportCustomServices(Stream stream)
+        {
+            MeshServiceInfo[] services = ReadServices(stream);
+            if (services.Length > 0) AddCustomServices(services);
+            return services;
+        }
+
+        /// <summary>
+        /// Reads a list of mesh services from a stream without storing it
+        /// </summary>
+        /// <param name="stream">The stream to read from</param>
+        /// <returns>The services in the list</returns>
+        public static MeshServiceInfo[] ReadServices(Stream stream)
+        {
+            XmlDocument document = new XmlDocument();
+            using (XmlReader reader = XmlReader.Create(stream)) { document.Load(reader); }
+            XmlElement root = document.DocumentElement;
+            if (root.Name != ServiceListElement) throw new FormatException("This is not a list of mesh services.");
+            if (root.GetAttribute("Version") != ServiceListVersion) throw new FormatException("This version of the mesh service list is not supported.");
+
+            List<MeshServiceInfo> svrs = new List<MeshServiceInfo>();
+            foreach (XmlNode i in root.ChildNodes)
+            {
+                XmlElement element = i as XmlElement;
+                if ((element != null) && (element.Name == ServiceElement)) svrs.Add(new MeshServiceInfo(element));
+            }
+            return svrs.ToArray();
+        }
+
+        /// <summary>
         /// Adds a new services to the current mesh services
         /// </summary>
         public static void AddCustomService(MeshServiceInfo service)
+        {
+            AddCustomServices(new MeshServiceInfo[] { service });
+        }
+
+        /// <summary>
+        /// Adds several services to the current mesh services in one step, replacing those with the same name
+        /// </summary>
+        public static void AddCustomServices(MeshServiceInfo[] services)
         {
             List<MeshServiceInfo> svrs = new List<MeshServiceInfo>();
             MeshServiceInfo[] currentservices = GetCustomServices();
             if (currentservices != null) svrs.AddRange(currentservices);
-            MeshServiceInfo serviceToDelete = null;
-            foreach (MeshServiceInfo i in svrs) { if (string.Compare(i.Name, service.Name, true) == 0) serviceToDelete = i; }
-            if (serviceToDelete != null) svrs.Remove(serviceToDelete);
-            svrs.Add(service);
+            foreach (MeshServiceInfo i in services)
+            {
+                RemoveByName(svrs, i.Name);
+                svrs.Add(i);
+            }
             SetCustomServices(svrs.ToArray());
         }
 
@@ -309,10 +486,18 @@
             MeshServiceInfo[] currentservices = GetCustomServices();
             if (currentservices == null) return;
             svrs.AddRange(currentservices);
+            RemoveByName(svrs, service.Name);
+            SetCustomServices(svrs.ToArray());
+        }
+
+        /// <summary>
+        /// Removes the service with the given name from a list, ignoring case
+        /// </summary>
+        private static void RemoveByName(List<MeshServiceInfo> svrs, string name)
+        {
             MeshServiceInfo serviceToDelete = null;
-            foreach (MeshServiceInfo i in svrs) { if (string.Compare(i.Name, service.Name, true) == 0) serviceToDelete = i; }
+            foreach (MeshServiceInfo i in svrs) { if (string.Compare(i.Name, name, true) == 0) serviceToDelete = i; }
             if (serviceToDelete != null) svrs.Remove(serviceToDelete);
-            SetCustomServices(svrs.ToArray());
         }
 
     }
